The mail picker's search box matches everything typed as one piece of text against subject, sender and address. Someone picking from sent mail cannot search by recipient at all, and nobody can ask for a sender and a subject word together.

Let a picker query contain words such as from:alice, to:bob and subject:invoice, each searching only that field in any letter case. All of them must match, along with any remaining text. Such words stop being searched literally. Queries without them, or with a bare prefix like "to:", should behave as they do today.

The picker search lowercases and trims the query into a single term and looks for that term as a substring of Subject, Sender or Email. This works for one fragment but has two limits. The recipient field is not among the three, so a word that appears only in ToRecipients never produces a match. And because the term is one unbroken string, two facts about a message cannot be combined unless they happen to sit next to each other in the same column.

Take the query "from:alice invoice". Today the term is the whole string "from:alice invoice", and a row is kept only if one of the three columns contains exactly that text, which ordinary mail almost never does. What I want is for "alice" to be tested against Sender or Email, and "invoice" to be searched the usual way across the three columns. Both conditions then have to hold for the same row.

The simplest remedy would be to add ToRecipients to the general term match. I decide against it because it changes what every plain query returns: a search for a colleague's name would start to include all the mail where that person is merely a recipient. It also does nothing for combining a sender with a subject. Explicit prefixes leave the plain search alone and let the user say which field is meant.

Another route would be extra optional parameters on the search method, one per field. That keeps parsing out of the service, but it only helps once the picker grows separate inputs for them. The query string already travels from the search box to this method, so interpreting it here makes the feature usable without touching the signature. Code that constructs the service, as EmailControlInfoViewModel does from a pool, is unaffected as well, since the constructor stays as it is.

I split the query on whitespace and check each word against three prefixes: from:, to: and subject:. A recognised word becomes a prefix and value pair; everything else goes back into the free text in its original order, joined by single spaces. With "from:alice invoice" that gives one pair, "from:" with "alice", and the term "invoice". With "to:bob" alone the term is empty, so the general match is skipped by the existing length check and only the recipient condition applies.

Joining words with single spaces could quietly alter plain searches. "Q3  report" with two spaces is searched today as "q3  report", and rejoining its words would turn it into "q3 report", which matches different subjects. So when no prefixed word is found, the helper returns the trimmed, lowercased text untouched, which is precisely the value the present line computes. Spacing is normalised only in queries that use a prefix.

A prefix with nothing after it needs a decision, because the user passes through that state while typing. The check requires the word to be longer than the prefix, so "to:" stays ordinary text and is searched literally, as it is now. Treating it as a condition with an empty value would be worse, since an empty substring matches every row with a non-null recipient field. The same rule means "from: alice" with a space remains plain text; I accept that and document that the value follows the colon directly.

Repeated prefixes could either widen or narrow the result. I let them narrow: every pair adds its own Where to the query, so "from:anna from:lee" requires both fragments in the sender fields. That also gives a reasonable way to search for a two-word sender name without inventing quoting rules. Within a single from: pair, Sender and Email are alternatives, so the two fragments may even be found in different columns. The loop variables are fresh on each pass, so each lambda holds its own value when the query finally runs.

The conditions use the same null check, ToLower and Contains shape as the inbox filter just above them, so the database provider should translate them in the same way. They are placed on the query before it is run, not applied to rows in memory. That matters because the look-ahead described beside the query setup depends on counting rows that already satisfy every filter; for offset 40 and limit 20 the 61 requested rows must all be real matches for HasMore to be right.

Tests should pin down "from:alice invoice" finding only a row that meets both conditions, and "to:bob" finding a sent message whose recipients contain that fragment. They should include an uppercase "FROM:Alice", since the text is lowercased before the prefixes are compared. On the compatibility side, a plain query with a double space and a bare "to:" should give the same rows as before. One case with two from: words should show that they narrow the result and do not widen it.

@@ -22,6 +22,12 @@
     /// </summary>
     private readonly PersistenceController _persistence;
 
+    // A word in a picker query that starts with one of these searches that field only.
+    private const string FromPrefix = "from:";
+    private const string ToPrefix = "to:";
+    private const string SubjectPrefix = "subject:";
+    private static readonly string[] PickerPrefixes = { FromPrefix, ToPrefix, SubjectPrefix };
+
     public EmailControlRelatedQueryService(PersistenceController persistence)
     {
         _persistence = persistence ?? throw new ArgumentNullException(nameof(persistence));
@@ -194,7 +200,11 @@
         }
     }
 
-    /// <summary>Server-side pagination / search for the mail picker.</summary>
+    /// <summary>
+    /// Server-side pagination / search for the mail picker. Words in the query of the form
+    /// from:x, to:x or subject:x, with the value directly after the colon, search only that field;
+    /// all of them must match, together with whatever other text the query holds.
+    /// </summary>
     public async Task<(IReadOnlyList<EmailEntity> Page, bool HasMore)> SearchPickerAsync(
         string accountEmail,
         string? inboxToken,
@@ -213,7 +223,7 @@
         // A limit below 1 still yields a page size of 1.
         var pageSize = Math.Max(1, limit);
         var inbox = (inboxToken ?? string.Empty).Trim().ToLowerInvariant();
-        var term = (query ?? string.Empty).Trim().ToLowerInvariant();
+        var (term, filters) = ParsePickerQuery(query);
         // Rows are fetched from the start of the sorted result and paged in memory, with one extra
         // row as a look-ahead. For offset 40 and limit 20, 61 rows are requested. If all 61
         // arrive, HasMore is true and the page holds rows 40 to 59.
@@ -233,7 +243,23 @@
                     || (e.InboxType != null && e.InboxType.ToLower().Contains(inbox)));
             }
 
-            // The search term is matched as a substring of Subject, Sender or Email.
+            // Each prefixed word narrows the result further, so repeated prefixes must all match.
+            foreach (var (prefix, value) in filters)
+            {
+                q = prefix switch
+                {
+                    FromPrefix => q.Where(e =>
+                        (e.Sender != null && e.Sender.ToLower().Contains(value))
+                        || (e.Email != null && e.Email.ToLower().Contains(value))),
+                    ToPrefix => q.Where(e =>
+                        e.ToRecipients != null && e.ToRecipients.ToLower().Contains(value)),
+                    SubjectPrefix => q.Where(e =>
+                        e.Subject != null && e.Subject.ToLower().Contains(value)),
+                    _ => q,
+                };
+            }
+
+            // The remaining text is matched as a substring of Subject, Sender or Email.
             if (term.Length > 0)
             {
                 q = q.Where(e =>
@@ -277,6 +303,29 @@
     }
 
     /// <summary>
+    /// Splits a picker query into its free text and its prefixed words, all lowercased. With
+    /// "From:Alice invoice" the term is "invoice" and the only filter is "from:" with "alice".
+    /// </summary>
+    private static (string Term, List<(string Prefix, string Value)> Filters) ParsePickerQuery(string? query)
+    {
+        var text = (query ?? string.Empty).Trim().ToLowerInvariant();
+        var filters = new List<(string Prefix, string Value)>();
+        var words = new List<string>();
+        foreach (var word in text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // A bare prefix without a value stays part of the free text.
+            var prefix = Array.Find(
+                PickerPrefixes,
+                p => word.Length > p.Length && word.StartsWith(p, StringComparison.Ordinal));
+            if (prefix == null) words.Add(word);
+            else filters.Add((prefix, word.Substring(prefix.Length)));
+        }
+
+        // Without any prefixed word the text is kept as typed, including its inner spacing.
+        return (filters.Count == 0 ? text : string.Join(" ", words), filters);
+    }
+
+    /// <summary>
     /// Creates a new context from the account's store on every call; the caller owns it and must
     /// dispose it.
     /// </summary>
